When a card tilts, any graphic on it with more than four vertices is always split the same fixed number of times, however dense its mesh already is. A long text block or a finely tiled image can end up over the vertex limit Unity sets for a UI mesh, and then it fails to render during the tilt. Dense graphics should still warp and stay drawable, and ordinary ones should look exactly as they do now.

In ModifyMesh, every graphic that is neither forced in place nor too small, and that has more than four vertices, goes to WarpWithSubdivision with a hard-coded 2. The comment above the branch gives the cost: two rounds turn 2 triangles into 32, a factor of 16. The split works on a triangle stream, which carries one vertex per index with nothing shared, so the output is sixteen times the incoming index count. Nothing compares that with what a UI mesh can hold. Unity's VertexHelper throws an ArgumentException when it fills a mesh with 65000 or more vertices, so a graphic that is legal at rest can fail as soon as the warp becomes active.

Take a text of 800 glyph quads. It arrives with 3200 vertices and 4800 indices, and two rounds produce 76800 vertices, which is over the limit. One round would give 19200, which fits easily and still bends reasonably, because glyph quads are already small. With 3000 quads there are 12000 vertices and 18000 indices. Even one round gives 72000, so the only safe choice is to move the existing vertices. That stays at 12000 and is still a dense enough mesh to follow the curve.

So I want the round count to follow from the index count, with 2 as the ceiling. SubdivisionPassesFor counts how many rounds stay strictly below the limit, since Unity already rejects exactly 65000. When the answer is zero, the branch condition fails and the mesh falls through to WarpInPlace, which is already there for graphics that should not be split. Calling WarpWithSubdivision with zero rounds would be worse: it would still unshare the vertices, and six per quad instead of four could itself push a very dense mesh over. Another option is to weld shared midpoints after splitting, but that needs a lookup on every rebuild and only moves the threshold. Lowering the constant to 1 for everyone would coarsen sliced images that are fine today.

Ordinary graphics keep their result. A sliced image of nine quads has 54 indices, so two rounds give 864 vertices, and the helper returns 2 just as the literal does. The four-vertex grid branch is tested first and its condition does not change, so plain quads are unaffected. The comment about larger meshes always getting two rounds would become false, so it has to say that the count drops for dense meshes. CardHoverTilt adds this component to graphics and calls Init on it, and neither of those needs to change.

A test should pin the edges of the thresholds. With 677 quads there are 4062 indices, two rounds give 64992 vertices, and both rounds should be kept. With 678 quads the same two rounds would reach 65088, so only one should run, giving 16272. A third case with 3000 quads should come out with its vertex count unchanged and its positions warped. I would also check by eye that text dropping to one round still bends smoothly on a strongly tilted card.

@@ -22,6 +22,13 @@
 {
 	private const string RoundedShaderName = "UI/SoftRoundedMask";
 
+	private const int MaxSubdivisionPasses = 2;
+
+	/// <summary>
+	/// VertexHelper throws when it fills a mesh with this many vertices or more.
+	/// </summary>
+	private const int MeshVertexLimit = 65000;
+
 	private CardHoverTilt _controller;
 
 	private RectTransform _rectTransform;
@@ -133,20 +140,39 @@
 		// regridded.
 		bool tooSmall = Mathf.Min(ownRect.width, ownRect.height) < 16f;
 		// A four-vertex quad becomes a grid. For example, 4 subdivisions give 5×5 = 25 vertices
-		// and 32 triangles. Larger meshes get two rounds of triangle splitting, so 2 triangles
-		// become 32.
+		// and 32 triangles. Larger meshes get up to two rounds of triangle splitting, so 2
+		// triangles become 32. Dense meshes get fewer rounds, or none, to stay under the vertex
+		// limit.
+		int passes = SubdivisionPassesFor(vh.currentIndexCount);
 		if (!_forceWarpInPlace && !tooSmall && vh.currentVertCount == 4 && subdivisions > 1)
 		{
 			WarpAsGrid(vh, subdivisions);
 		}
-		else if (!_forceWarpInPlace && !tooSmall && vh.currentVertCount > 4)
-		{
-			WarpWithSubdivision(vh, 2);
+		else if (!_forceWarpInPlace && !tooSmall && vh.currentVertCount > 4 && passes > 0)
+		{
+			WarpWithSubdivision(vh, passes);
 		}
 		else
 		{
 			WarpInPlace(vh);
 		}
+	}
+
+	/// <summary>
+	/// Gives the most splitting rounds, up to MaxSubdivisionPasses, that keep the mesh under
+	/// MeshVertexLimit. The triangle stream holds one vertex per index, and each round multiplies
+	/// that by 4. Zero means that not even one round fits.
+	/// </summary>
+	private static int SubdivisionPassesFor(int indexCount)
+	{
+		int passes = 0;
+		int vertexCount = indexCount * 4;
+		while (passes < MaxSubdivisionPasses && vertexCount < MeshVertexLimit)
+		{
+			passes++;
+			vertexCount *= 4;
+		}
+		return passes;
 	}
 
 	/// <summary>
